Objects coloured ByLayer or ByBlock cannot be shown in their real colour. ToMediaColor turns them white, ToNullableMediaColor returns null and ToMediaBrush returns no brush, even when the calling code knows the layer's or block's colour. All three conversions should also be usable with those two colours supplied, so that ByLayer and ByBlock come out as the colour they stand for. If the needed colour is not supplied, each conversion keeps its usual fallback. Existing calls must compile and return what they do today, and ToMediaColor and ToNullableMediaColor must keep agreeing on every mapped colour.

The conversions look only at the colour object they are called on. ToNullableMediaColor switches on ColorMethod and knows two cases, ByAci and ByColor. Everything else lands in the default branch and gives null. ToMediaColor has the same shape, with opaque white in its default branch. ToMediaBrush checks for ByLayer and ByBlock first and returns null for both.

That is sensible for a colour taken alone, because ByLayer and ByBlock are not colours at all. They are references to a colour held somewhere else. The weakness is that there is no way to supply the missing piece. A caller that holds the layer's colour has to test ColorMethod itself, swap the colour and only then convert, and it has to do this again for the media colour, the nullable colour and the brush. ByLayer is a very common setting in drawings, so this is an ordinary case and not a corner.

ToMediaBrush comes closest, since it already takes a Layer, but its body never reads that argument. I could make it read a colour from the layer. I decide against that for two reasons. It would change what present calls get, from null to a real brush, and some caller probably treats null as a signal to do its own thing. It also leaves ByBlock unsolved, because a layer says nothing about the block reference. So the Layer form keeps its results, and the new ability sits beside it.

What I want is a form of each conversion that takes two further AutoCAD colours, one for the layer and one for the block. Passing colours and not a Layer keeps the code independent of where the caller finds them. It also fits an awkward rule of the platform: an object on layer 0 inside a block takes the colour of the layer the block is inserted on. Only the caller knows which layer applies, so the caller should pick the colour.

The replacement itself belongs in one small private step, ResolveInherited. ByLayer gives the layer colour, ByBlock gives the block colour, and any other method gives the colour back unchanged. If the matching colour is null, the original comes back, still marked ByLayer or ByBlock. The conversions then meet an unresolved colour and use the fallbacks they already have: white, null or no brush. I need no new rule for missing context.

I consider following the chain further, so that a block colour which is itself ByLayer is looked up in the layer colour. That would be wrong. A block reference set to ByLayer takes the colour of its own layer, which need not be the layer of the object inside the block. Mixing the two would give a plausible but false colour. I prefer one step only, with a comment saying that the block colour should arrive already resolved. If it does not, the result is the ordinary fallback, which is at least honest.

There is also the matter of the duplicated mapping. ToMediaColor and ToNullableMediaColor each carry their own copy of the ByAci and ByColor cases, and the comment at the top of the file says that they use the same mapping. Adding context forms on top of two copies would double the places that have to agree. I keep a single copy in ToNullableMediaColor and let ToMediaColor be that result with Colors.White in place of null. White is the only difference between them, so one expression states the whole relationship.

This keeps ToMediaColor's results. A mapped colour never produces null, so the white substitute appears exactly where the default branch is reached now. Real white given as a ByColor value also stays white, by way of the mapping and not the substitute. The ByteConversion behaviour of index colours is kept as well, since Convert.ToByte still handles the three components.

As a first example, take an object whose colour is ByLayer, on a layer whose colour is ByColor with alpha 255 and components 0, 128, 0. Under the present code ToMediaColor gives opaque white, ToNullableMediaColor gives null and ToMediaBrush gives null, whatever the caller knows. With the layer colour supplied, the first two give 255, 0, 128, 0 and the third gives a frozen brush of that colour. Without it, the one-argument calls and the Layer form still give white, null and null.

As a second example, take a ByBlock colour with the same green passed as the layer colour and null as the block colour. The layer colour must not leak in. ResolveInherited returns the ByBlock colour itself, so the results are white, null and no brush. If the block colour is given as ByColor 255, 0, 0 with alpha 255, all three come out red, and the layer colour plays no part.

The brush cache needs care. MediaBrushMap is keyed by the AutoCAD colour, and once context exists the key has to be the resolved colour. Storing a brush under the ByLayer colour would hand the first layer's brush to every later ByLayer object on any other layer. Looking up, creating and adding therefore all use the resolved value. A pleasant effect is that a ByLayer object on a green layer and an object coloured with an equal green directly share one brush. Unresolved colours return before the lookup, so they still never enter the map.

The Layer form of ToMediaBrush can then call the wider form with null for both colours. With nothing supplied, resolution returns the colour itself, so ByLayer and ByBlock give null and every other method takes the same route through the cache as before. Overload choice is not a concern: the new form needs two arguments after the colour, so even a call that passes a bare null for the layer still binds to the Layer form.

Signatures with three AutoCAD colours become unwieldy when each is written out as Autodesk.AutoCAD.Colors.Color, and the plain name Color is already tied to the WPF type. I add an alias, AcColor, and use it for the map and the colour conversions. An alias names the same type, so nothing changes for callers. For the null fallbacks I use the ?? operator, which tests the reference and does not go through any equality operator that the colour class may define.

Tests should pin the matrix down. ByLayer and ByBlock, each with its own colour supplied and with it missing, go through all three conversions. A ByColor value with both context colours supplied must ignore them. A ByLayer block colour must stay unresolved even when a layer colour is present. For brushes, two ByLayer calls with different layer colours must return different colours, and two with equal layer colours must return the same instance. Finally, the existing forms should keep giving white, null and null for ByLayer. These tests probably need the AutoCAD assemblies loaded, which I still have to check.

@@ -2,6 +2,8 @@
  * Converts AutoCAD colours and text-style ids into WPF media types. ToMediaColor and
  * ToNullableMediaColor use the same mapping and differ only in what they return for unmapped
  * colour methods. ToMediaBrush builds on ToMediaColor and reuses brushes from a static cache.
+ * Each of the three also has a form that takes the layer and block colours, which then replace
+ * ByLayer and ByBlock.
  * ToTypeface picks a typeface from a caller-supplied list of text styles.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Media;
 using Autodesk.AutoCAD.Colors;
 using Color = System.Windows.Media.Color;
+using AcColor = Autodesk.AutoCAD.Colors.Color;
 
 
 namespace ElleVo.AutoCAD;
@@ -22,10 +25,10 @@
     /// Static cache filled by ToMediaBrush, so a brush made for a colour is reused on every later
     /// call with an equal key.
     /// </summary>
-    private static readonly Dictionary<Autodesk.AutoCAD.Colors.Color, SolidColorBrush> MediaBrushMap =
+    private static readonly Dictionary<AcColor, SolidColorBrush> MediaBrushMap =
         new();
 
-    public static Color ToMediaColor(this Autodesk.AutoCAD.Colors.Color color)
+    public static Color? ToNullableMediaColor(this AcColor color)
     {
         switch (color.ColorMethod)
         {
@@ -54,63 +57,81 @@
                 };
 
             default:
-                // ByLayer, ByBlock and any other method fall back to opaque white.
-                return Colors.White;
-        }
-    }
-
-    public static Color? ToNullableMediaColor(this Autodesk.AutoCAD.Colors.Color color)
-    {
-        switch (color.ColorMethod)
-        {
-            case ColorMethod.ByAci:
-            {
-                int[] rgb = AutoCadIndexToRgb.IndexToRgb(color.ColorIndex);
-
-                return new Color
-                {
-                    A = 255,
-                    R = Convert.ToByte(rgb[0]),
-                    G = Convert.ToByte(rgb[1]),
-                    B = Convert.ToByte(rgb[2])
-                };
-            }
-
-            case ColorMethod.ByColor:
-                return new Color
-                {
-                    A = color.ColorValue.A,
-                    R = color.ColorValue.R,
-                    G = color.ColorValue.G,
-                    B = color.ColorValue.B
-                };
-
-            default:
-                // Unlike ToMediaColor, callers can tell an unresolved colour apart from real
-                // white.
+                // ByLayer, ByBlock and any other method are not mapped. Unlike with ToMediaColor,
+                // callers can tell such a colour apart from real white.
                 return null;
         }
     }
 
-    public static SolidColorBrush ToMediaBrush(this Autodesk.AutoCAD.Colors.Color color, Layer layer)
+    public static Color? ToNullableMediaColor(this AcColor color, AcColor layerColor,
+        AcColor blockColor)
     {
-        // These colours depend on context, so no brush is returned and nothing is cached.
-        if (color.ColorMethod == ColorMethod.ByLayer || color.ColorMethod == ColorMethod.ByBlock)
+        return color.ResolveInherited(layerColor, blockColor).ToNullableMediaColor();
+    }
+
+    public static Color ToMediaColor(this AcColor color)
+    {
+        // Every unmapped colour method falls back to opaque white.
+        return color.ToNullableMediaColor() ?? Colors.White;
+    }
+
+    public static Color ToMediaColor(this AcColor color, AcColor layerColor, AcColor blockColor)
+    {
+        return color.ResolveInherited(layerColor, blockColor).ToMediaColor();
+    }
+
+    /// <summary>
+    /// Replaces ByLayer with layerColor and ByBlock with blockColor. The colour comes back
+    /// unchanged when it is neither, or when the matching argument is null.
+    /// </summary>
+    private static AcColor ResolveInherited(this AcColor color, AcColor layerColor,
+        AcColor blockColor)
+    {
+        switch (color.ColorMethod)
+        {
+            case ColorMethod.ByLayer:
+                return layerColor ?? color;
+
+            case ColorMethod.ByBlock:
+                // A ByLayer blockColor is not looked up in layerColor: the block reference may be
+                // on another layer, so the caller has to pass its colour already resolved.
+                return blockColor ?? color;
+
+            default:
+                return color;
+        }
+    }
+
+    public static SolidColorBrush ToMediaBrush(this AcColor color, Layer layer)
+    {
+        // No context colours are passed on, so ByLayer and ByBlock give null here.
+        return color.ToMediaBrush(null, null);
+    }
+
+    public static SolidColorBrush ToMediaBrush(this AcColor color, AcColor layerColor,
+        AcColor blockColor)
+    {
+        // The cache key must be the resolved colour: ByLayer differs from layer to layer.
+        AcColor resolved = color.ResolveInherited(layerColor, blockColor);
+
+        // Still dependent on context, so no brush is returned and nothing is cached.
+        if (resolved.ColorMethod == ColorMethod.ByLayer ||
+            resolved.ColorMethod == ColorMethod.ByBlock)
         {
             return null;
         }
 
-        if (MediaBrushMap.TryGetValue(color, out SolidColorBrush result))
+        if (MediaBrushMap.TryGetValue(resolved, out SolidColorBrush result))
         {
             return result;
         }
 
-        result = new SolidColorBrush(color.ToMediaColor());
+        result = new SolidColorBrush(resolved.ToMediaColor());
         // Freezing makes the cached brush immutable, so sharing it through the map cannot let one
         // user change another's colour.
         result.Freeze();
 
-        MediaBrushMap.Add(color, result);
+        MediaBrushMap.Add(resolved, result);
         return result;
     }
 
